When a user log record is stored, the rule that an empty user, user type or impersonation ID becomes null is spelled out separately for each of the three fields, and not in the same form each time. That makes it easy to change one and miss another. The rule should be stated once and apply equally to all three, with stored values staying exactly as they are today.

CreateLog decides three times whether an ID should be stored as null. UserID and UserTypeID are each compared with Guid.Empty and replaced by null on a match, while ImpersonateID is first tested against null and then against Guid.Empty. The outcome is the same policy in all three places, but the code does not say so: one condition has no parentheses, one has them, and the third carries an extra test. A reader has to work through each expression, and two comments, to learn that nothing different is meant.

I want one small private helper, NullIfEmpty, that takes a Guid? and returns a Guid?. The nullable parameter matters because it accepts both a plain Guid and a nullable one, so the three calls compile whichever way each property is declared. Returning Guid? is safe for the assignment as well: the entity's Value also takes LogID and LogDate, so it is probably typed as object, and a nullable Guid boxes either to an ordinary Guid or to a null reference. That is what the conditional expressions produce now.

The explicit null test on ImpersonateID can go. Comparing a null Guid? with Guid.Empty using != gives true, so the helper returns the ID it was given, which is null. Take ImpersonateID as null: today the first half of the condition fails and null is stored; with the helper the comparison succeeds and the null passes through. Take UserID as Guid.Empty: today the comparison fails and null is stored, and the helper gives null by the same comparison. An ID such as 11111111-1111-1111-1111-111111111111 is stored unchanged both ways, in any of the three columns.

I considered leaving the expressions inline and only making them look alike, but that keeps three copies of the rule and still invites one to drift. Moving the helper to the base controller is tempting, since other log controllers may well need the same thing, but that widens the work to a shared class and I would have to check its other users first. A private static method keeps the decision here and can be lifted later. I also leave LogID alone: it is assigned as given today, and passing it through the helper would change what is stored for an empty log ID.

The signature of CreateLog and its returned result do not change, so the facade that constructs this controller and passes it a SilverUserLog needs no adjustment. The two comments about the individual fields give way to a short one at the assignments and one on the helper explaining the null case. A test should pin down, for each of the three columns, that Guid.Empty ends up as null and a real ID arrives intact, plus a null ImpersonateID staying null.

@@ -24,18 +24,14 @@
 
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_LOGID).Value = silverUserLog.LogID;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_LOGDATE).Value = silverUserLog.LogDate;
-        // Guid.Empty for UserID here, and for UserTypeID on the next assignment, becomes null, so
-        // a missing user is stored as null rather than as an empty GUID.
+        // A missing user, user type or impersonation ID is stored as null rather than as an empty
+        // GUID.
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_USERID).Value =
-            silverUserLog.UserID != Guid.Empty ? silverUserLog.UserID : null;
+            NullIfEmpty(silverUserLog.UserID);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_USERTYPEID).Value =
-            (silverUserLog.UserTypeID != Guid.Empty) ? silverUserLog.UserTypeID : null;
-        // ImpersonateID is tested for null first. Both null and Guid.Empty store null, and any
-        // other value is stored as given.
+            NullIfEmpty(silverUserLog.UserTypeID);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_IMPERSONATEID).Value =
-            (silverUserLog.ImpersonateID != null && silverUserLog.ImpersonateID != Guid.Empty)
-                ? silverUserLog.ImpersonateID
-                : null;
+            NullIfEmpty(silverUserLog.ImpersonateID);
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_CLIENTADDRESS).Value =
             silverUserLog.ClientAddress;
         entity.Property(AccessControllerFacadeConstants.COLUMNNAME_USERLOG_SERVERADDRESS).Value =
@@ -53,4 +49,11 @@
         // Returns the base insert's success flag.
         return CreateEntity(entity);
     }
+
+    // Turns Guid.Empty into null and returns any other value as given. A null ID differs from
+    // Guid.Empty, so it is returned as it is and stays null.
+    private static Guid? NullIfEmpty(Guid? id)
+    {
+        return id != Guid.Empty ? id : null;
+    }
 }
